Map-editor commands can only carry one action each. A single gesture that touches the map several times, such as a brush stroke over many regions or setting a region's spirit energy and its properties together, becomes several separate undo steps. Each of those steps takes a full snapshot of the world and counts against the undo limit. If a later part of the gesture is refused, the earlier parts stay applied.

The editor should be able to send an ordered list of edits in one command. The list should be checked as a whole, applied in order, and undone or redone as one step. If any entry fails, the whole list should leave the world as it was. Single-edit commands must keep working exactly as they do now.

Today `MapEdit` reads exactly one operation from the command. It trims and lowercases `action`, fills a `MapEditOperation` from the optional fields and sets the nullable ones only for `province_properties` and `spirit`. It then takes a snapshot with `Capture`, calls `WorldMapEditor.Apply` once, and restores the snapshot if Apply throws. When Apply reports a change, it pushes the snapshot onto `_undo` and clears `_redo`. One command therefore means one operation, one snapshot and one undo step. The "mapEdit" command goes straight to this method, and "mapEditUndo"/"mapEditRedo" go to `MapEditHistory` with the two lists swapped.

That design falls short whenever the editor wants several operations to act as one. Each separate command captures the whole world again and pushes its own undo entry. `Push` drops the oldest snapshot once a list passes `UndoLimit`, so one long stroke can push out history the user still wants. The rollback in the catch also covers only the current command. If the third operation of a gesture is refused, the first two have already been committed as their own undo steps. The user is left with half a gesture on the map.

What I want is an optional `operations` array on the same "mapEdit" command. Its entries use the same field names as today's single edit. They are applied in order against one snapshot, and they produce at most one undo step. A command without `operations` takes exactly the present path, so nothing the editor sends today changes meaning.

I considered letting the editor keep sending single commands and grouping them on the bridge side, for example with begin and end markers. That would need new commands in the dispatcher, which lives elsewhere. It would also leave the bridge holding state between commands. A self-contained array inside the existing command fits how `MapEdit` already works: one call, one `before` snapshot, one decision about `changed`.

The cleanest structure is to turn the existing reading code into a static helper, `ReadMapEditOperation(JsonElement command, int cellCount)`. It holds the trimmed action, the `defaults` object, the big initializer and the nullable-field section, all unchanged. The one exception is `world.Cells.Length`, which becomes the `cellCount` parameter. It can be static because `OptionalInt` and the other helpers come from `BridgeProtocol` through `using static`, and `EditPerson` already calls them from a static method. `MapEdit` then either calls the helper once on the command itself or once per array entry. That keeps the per-operation rules in one place: the `province_properties`-only nullable fields and the `spirit` lock stay the same for a batch entry as for a single edit.

The order of checks matters. Every entry is read before `Capture`, so a malformed entry fails before anything touches the world. That includes a non-object element, a missing `action`, or a `cells` array the helper rejects against the cell count. For batches I wrap a `BridgeCommandException` from reading with the entry's 1-based position, for example "第 2 项地图编辑：" followed by the original message. Without it, a bare "missing action" error would not say which entry was wrong. A single-edit command is not wrapped, so its error texts stay exactly as they are.

Applying the operations has to run every one of them, even after one has already changed the map. So I combine results with `changed = WorldMapEditor.Apply(world, operation) | changed` rather than a short-circuiting form. If I wrote `changed || Apply(...)`, every entry after the first real change would silently be skipped. The loop sits inside the existing try, so an exception from any entry restores the single `before` snapshot into `_world` and rethrows. That undoes the earlier entries of the batch as well. The existing comment notes that a refused edit may change the world before its checks run, and that still applies per entry.

After the loop the logic is the same as before. If no entry changed anything, the result is "地图没有变化。" with no undo step, and the redo list is kept. Otherwise `before` is pushed once onto `_undo`, `_redo` is cleared, and the result is "地图已修改。". I keep the same texts for batches so the editor's handling of replies does not need to change.

Consider a command with `operations` set to [{"action":"spirit","provinceId":3,"amount":50},{"action":"province_properties","provinceId":3,"population":1000}]. Today it has no top-level `action`, so `RequiredString` rejects it and the editor must send two commands. That gives two snapshots, two `_undo` entries, and two undo presses to get back. With the new lines, both entries are read, one snapshot is taken, both are applied, and `_undo` grows by exactly one. A single "mapEditUndo" then restores the world from before the spirit change, and a redo brings both changes back together.

A second example is the same batch where the second entry's `action` is a string Apply refuses by throwing. Under the present one-command-per-edit flow, the spirit change stays committed with its own undo step. Under the new lines, Apply's exception reaches the catch and `_world` becomes `Restore(before)`. The spirit amount is back to its old value, and `_undo` is untouched.

There are some edge cases to settle. An empty `operations` array is almost certainly an editor bug, and silently answering "地图没有变化。" would hide it, so it is an error. A non-array value is also an error, using the same "字段 … 无效。" wording as the person editor's `realm` check. I treat an explicit JSON null like an absent field and fall back to the single-edit path, because that matches how optional fields are probably read elsewhere. If both `operations` and a top-level `action` are sent, `operations` wins and the top-level fields are ignored. A batch counts as one entry toward `UndoLimit`, which is part of the point.

`MapEditHistory` itself needs no logic change. It swaps whole snapshots, so it cannot tell a batch from a single edit. Only its summary should say that the snapshot may come from a batch. The header comment at the top says nothing about a list form for `MapEdit`, so it needs a sentence about it. The "defense" path in `Cultivation` still bypasses the snapshot entirely and is unaffected.

Tests should pin down several things. A two-entry batch adds exactly one undo step, and one undo reverts both entries. A batch whose later entry throws in Apply leaves the world and both lists unchanged. A batch with a malformed second entry reports position 2 and takes no snapshot. An empty array is rejected. A batch where only the last entry changes anything still applies the earlier entries and is recorded. Finally, a plain single-edit command still gives the same texts and the same undo behaviour as before.

@@ -1,7 +1,8 @@
 /*
  * Carries out the divine interventions of a cultivation world, and the map editor's edits with
  * their undo and redo. Cultivation dispatches on "action" to engine calls, collects their events
- * in one list and adds the list to world.Events at the end. MapEdit and MapEditHistory keep undo
+ * in one list and adds the list to world.Events at the end. MapEdit takes a single edit or an
+ * "operations" list of edits that are applied together as one undo step. MapEdit and MapEditHistory keep undo
  * and redo as serialized copies of the whole world, made by Capture and read back by Restore. A
  * restore puts a new object in _world, so code after one must read _world again rather than use an
  * earlier local.
@@ -127,12 +128,55 @@
     }
 
     /// <summary>
-    /// One map-editor action. Each field goes to the operation as sent; the nullable ones apply whenever set,
+    /// One map-editor step: either the single action in the command, or an "operations" array of actions
+    /// that are applied in order and recorded as one undo step.
+    /// </summary>
+    string MapEdit(JsonElement command)
+    {
+        var world = RequireWorld();
+        // Every operation is read and checked before the snapshot, so a malformed entry fails with
+        // the world untouched; in a batch the error names the entry's position, counted from 1.
+        List<MapEditOperation> operations = [];
+        if (command.TryGetProperty("operations", out var list) && list.ValueKind != JsonValueKind.Null)
+        {
+            if (list.ValueKind != JsonValueKind.Array) throw new BridgeCommandException("字段 operations 无效。");
+            var index = 0;
+            foreach (var entry in list.EnumerateArray())
+            {
+                index++;
+                if (entry.ValueKind != JsonValueKind.Object) throw new BridgeCommandException($"第 {index} 项地图编辑无效。");
+                try { operations.Add(ReadMapEditOperation(entry, world.Cells.Length)); }
+                catch (BridgeCommandException error) { throw new BridgeCommandException($"第 {index} 项地图编辑：{error.Message}"); }
+            }
+            if (operations.Count == 0) throw new BridgeCommandException("字段 operations 不能为空。");
+        }
+        else operations.Add(ReadMapEditOperation(command, world.Cells.Length));
+        // The snapshot is taken before Apply, so a refused edit can be rolled back and an applied
+        // one undone; a whole batch shares this one snapshot.
+        var before = Capture(world);
+        var changed = false;
+        // A refused edit may have changed the world before its checks ran, and earlier entries of a
+        // batch have already run; the world goes back to how it was before the first of them.
+        try
+        {
+            // Every operation runs even after one has changed the map, hence | rather than ||.
+            foreach (var operation in operations) changed = WorldMapEditor.Apply(world, operation) | changed;
+        }
+        catch { _world = Restore(before); throw; }
+        // An edit that changes nothing adds no undo step and keeps the redo list.
+        if (!changed) return "地图没有变化。";
+        Push(_undo, before);
+        // A new edit starts a new branch, so the steps that could be redone no longer apply.
+        _redo.Clear();
+        return "地图已修改。";
+    }
+
+    /// <summary>
+    /// Reads one map-editor action. Each field goes to the operation as sent; the nullable ones apply whenever set,
     /// so they go only to the actions that take them (defense travels in amount for province_properties).
     /// </summary>
-    string MapEdit(JsonElement command)
-    {
-        var world = RequireWorld();
+    static MapEditOperation ReadMapEditOperation(JsonElement command, int cellCount)
+    {
         // Trimming and lowercasing make "Spirit " and "spirit" name the same edit.
         var action = RequiredString(command, "action").Trim().ToLowerInvariant();
         // defaults supplies the operation's own initial Scale, FontSize, Opacity and Visible;
@@ -143,7 +187,7 @@
             Action = action,
             CountryId = OptionalInt(command, "countryId") ?? 0, ProvinceId = OptionalInt(command, "provinceId") ?? 0,
             DistrictId = OptionalInt(command, "districtId") ?? 0, Biome = OptionalInt(command, "biome") ?? 0, ObjectId = OptionalInt(command, "objectId") ?? 0,
-            Cells = OptionalIntArray(command, "cells", world.Cells.Length), Heights = OptionalIntArray(command, "heights", world.Cells.Length),
+            Cells = OptionalIntArray(command, "cells", cellCount), Heights = OptionalIntArray(command, "heights", cellCount),
             X = OptionalDouble(command, "x") ?? 0, Y = OptionalDouble(command, "y") ?? 0, Rotation = OptionalDouble(command, "rotation") ?? 0,
             Amount = OptionalDouble(command, "amount") ?? 0, Scale = OptionalDouble(command, "scale") ?? defaults.Scale,
             FontSize = OptionalDouble(command, "fontSize") ?? defaults.FontSize, OutlineWidth = OptionalDouble(command, "outlineWidth") ?? 0,
@@ -161,22 +205,10 @@
             (operation.DefenseCapacity, operation.PopulationLocked, operation.DefenseLocked) = (OptionalDouble(command, "amount"), OptionalBool(command, "populationLocked"), OptionalBool(command, "defenseLocked"));
         }
         if (action is "province_properties" or "spirit") operation.SpiritLocked = OptionalBool(command, "spiritLocked");
-        // The snapshot is taken before Apply, so a refused edit can be rolled back and an applied
-        // one undone.
-        var before = Capture(world);
-        bool changed;
-        // A refused edit may have changed the world before its checks ran; the world goes back to how it was.
-        try { changed = WorldMapEditor.Apply(world, operation); }
-        catch { _world = Restore(before); throw; }
-        // An edit that changes nothing adds no undo step and keeps the redo list.
-        if (!changed) return "地图没有变化。";
-        Push(_undo, before);
-        // A new edit starts a new branch, so the steps that could be redone no longer apply.
-        _redo.Clear();
-        return "地图已修改。";
-    }
-
-    /// <summary>Undo (from the undo list into redo) or redo (the other way): the world becomes the snapshot taken before that edit.</summary>
+        return operation;
+    }
+
+    /// <summary>Undo (from the undo list into redo) or redo (the other way): the world becomes the snapshot taken before that edit or batch of edits.</summary>
     string MapEditHistory(List<byte[]> from, List<byte[]> to, string empty)
     {
         var world = RequireWorld();
